Each playable nation has only three names for the towns it founds in the Old World and three for the New, all built from the nation's own name. England can only offer things like "New England", "English Hill" and "San England", and Castile and Portugal follow the same pattern, so colonies sound interchangeable. Let a nation bring its own town names for each world, and give England, Castile and Portugal fitting ones that come ahead of the built names. The built names stay available after them, and nations that bring none keep exactly the names they have today.

The names for founded towns are set in one place, where Nation fills f.townNames. It assigns two newline-separated strings, one for the Old World and one for the New, and both are interpolated purely from noun and adjective. Nothing a caller passes can influence them beyond those two words, so every faction gets the same six patterns with its own name dropped in.

For England the Old World string is "New England\nEnglish Harbour\nEnglish Hill" and the New World one is "San England\nPort England\nFort English". Castile gets "New Castile\nCastilian Harbour\nCastilian Hill" and "San Castile\nPort Castile\nFort Castilian". Three names per world is a short supply for a playable nation, and "San England" is an odd thing to call an English colony. The cause is simply that Nation has no way to take names from the person describing the nation.

The natural fix is to let the call that describes a nation also carry its names. That call already lists colour, starter techs and starter recruits, so town names belong beside them. I add two optional arrays at the end of Nation, after socialClass, and pass them by name from the three playable calls. Going last and defaulting to null means the calls for natives, free states and civilians compile as they stand, and the playable calls still skip socialClass and so still fall back to Content.laborer.

One alternative is to assign f.townNames again in GameNations after the factions exist. That would split the description of a nation over two spots and would make me repeat the generated names or lose them. Another is to take ready-made newline-separated strings as arguments, which matches how CityNamingScheme stores them but is clumsy to read and easy to get wrong at the joints. Arrays match the starterTechs and starterRecruits style already in the signature, so I keep the newline format inside one small helper, TownNameList.

I keep the built names rather than replace them. They act as a tail, so no nation ends up with fewer names than it has now, and any name the game could give before is still there. The nation's own names go first because, if the game walks the list in order, those are the ones a player should meet first. If it picks at random instead, they still make up five of the eight entries. Which of the two it does still has to be checked, but the lists are sensible either way.

With the new lines England's Old World string becomes "Bristol\nNorwich\nExeter\nLincoln\nHull\nNew England\nEnglish Harbour\nEnglish Hill", eight names instead of three. Its New World string starts with "Plymouth" and "Jamestown" and still ends with "San England\nPort England\nFort English". For the natives both arrays are null, so the helper adds only the built names and joins them with the same newline, giving "New Natives\nNative Harbour\nNative Hill", which is character for character what the interpolated string gives today.

The edge cases are small. A null array is the normal case for a nation with no names of its own, so the helper tests for it rather than expecting an empty array from every caller. An empty array gives the same result as null. There is no trailing newline, as today, so splitting the string should not yield a blank name at the end. A name containing a line break would become two names, but these are literals written in the source, so I do not guard against that.

The names themselves need some care. A founded town should not share its name with one the scene already places, so London and York stay out of the English list, Toledo out of the Castilian one, and Lisboa and Porto out of the Portuguese one. I leave a remark by the calls saying so, since whoever extends the lists later needs to know it. I also write the names in plain ASCII, "Evora" and "Belem" for instance, because I have not checked which accented letters the game's font can draw.

Nothing else about the factions moves. The tests take England as playableFactions[0] and Portugal as playableFactions[2] and loop over the whole array, and none of that depends on town names. A check that a founded town bears a particular built name, such as "San Castile", would probably need adjusting if one exists, because the head of the list is now different for the three playable nations.

A test should pin three things. For each playable nation, both strings split on the newline give eight distinct, non-empty names, with the three built ones last and in their present order. For the natives, the free states and the civilians, both strings equal the present interpolated text exactly. And no name on a playable nation's lists equals the name of a town placed in the scene, which guards the one rule the code states only in a comment.

@@ -1,7 +1,8 @@
 // Scene 1: the "Nations" object holding the factions (three playable nations in the Old World, the natives of the
 // New World, and the free states and civilians that the game hands towns and refugees to), their towns under
 // "Towns" (capitals of recruits; England and Portugal also hold a second town, whose farms their merchants' routes start
-// from), and a party with a regiment for each playable nation.
+// from), and a party with a regiment for each playable nation. The playable nations also bring names of their own for
+// the towns they found.
 using System.Collections.Generic;
 using Aoiti.Factions;
 using Aoiti.Maps;
@@ -36,12 +37,21 @@
             GameObject nations = Root("Nations");
             // Each playable nation gets playableFactionAI, two starter techs and one starter
             // recruit, and passes no social class, so Nation falls back to Content.laborer.
+            // Each also lists names for the towns it founds in either world. Keep the names of the
+            // towns placed below (London, York, Toledo, ...) out of these lists, so that no two
+            // towns of the map share a name.
             Faction england = Nation(nations, "England", "English", new Color(0.2f, 0.3f, 0.8f), Content.playableFactionAI,
-                new[] { Content.carpentry, Content.trade }, new[] { Content.merchant });
+                new[] { Content.carpentry, Content.trade }, new[] { Content.merchant },
+                oldWorldTowns: new[] { "Bristol", "Norwich", "Exeter", "Lincoln", "Hull" },
+                newWorldTowns: new[] { "Plymouth", "Jamestown", "Boston", "Charleston", "Providence" });
             Faction castile = Nation(nations, "Castile", "Castilian", new Color(0.85f, 0.7f, 0.1f), Content.playableFactionAI,
-                new[] { Content.agriculture, Content.drill }, new[] { Content.soldier });
+                new[] { Content.agriculture, Content.drill }, new[] { Content.soldier },
+                oldWorldTowns: new[] { "Burgos", "Segovia", "Salamanca", "Valladolid", "Avila" },
+                newWorldTowns: new[] { "Veracruz", "Cartagena", "Santa Marta", "Valdivia", "Trujillo" });
             Faction portugal = Nation(nations, "Portugal", "Portuguese", new Color(0.1f, 0.6f, 0.3f), Content.playableFactionAI,
-                new[] { Content.agriculture, Content.exploration }, new[] { Content.explorer });
+                new[] { Content.agriculture, Content.exploration }, new[] { Content.explorer },
+                oldWorldTowns: new[] { "Coimbra", "Braga", "Evora", "Aveiro", "Faro" },
+                newWorldTowns: new[] { "Olinda", "Recife", "Salvador", "Belem", "Natal" });
             // Only the natives pass a social class (Content.native); the empty arrays give empty
             // lists rather than null in Nation.
             natives = Nation(nations, "Natives", "Native", new Color(0.6f, 0.3f, 0.2f), Content.passiveAI, new Tech[0], new RecruitType[0], Content.native);
@@ -85,7 +95,13 @@
             gameManager.hotseatFactions = new[] { castile };
         }
 
-        static Faction Nation(GameObject nations, string noun, string adjective, Color color, AIBehaviour ai, Tech[] starterTechs, RecruitType[] starterRecruits, RecruitType socialClass = null)
+        /// <summary>
+        /// A faction of the scene (a child of the nations root). oldWorldTowns and newWorldTowns are
+        /// the nation's own names for the towns it founds; without them it has only the names built
+        /// from its noun and adjective.
+        /// </summary>
+        static Faction Nation(GameObject nations, string noun, string adjective, Color color, AIBehaviour ai, Tech[] starterTechs, RecruitType[] starterRecruits, RecruitType socialClass = null,
+            string[] oldWorldTowns = null, string[] newWorldTowns = null)
         {
             return Make.Component<Faction>(Make.Child(nations, noun), f =>
             {
@@ -95,10 +111,15 @@
                 // For noun "England" the king is "King of England", and the portrait sprite is
                 // looked up by "portrait of the king of England".
                 f.kingInfo = new Faction.KingInfo { name = "King of " + noun, portrait = Content.Sprite("portrait of the king of " + noun), traits = new Trait[0] };
-                // These are newline-separated name lists built from noun and adjective:
-                // "England"/"English" gives "New England", "English Harbour", "English Hill" and
-                // "San England", "Port England", "Fort English".
-                f.townNames = new Faction.CityNamingScheme { oldWorldCityNames = $"New {noun}\n{adjective} Harbour\n{adjective} Hill", newWorldCityNames = $"San {noun}\nPort {noun}\nFort {adjective}" };
+                // These are newline-separated name lists: the nation's own names first, then the
+                // ones built from noun and adjective. "England"/"English" builds "New England",
+                // "English Harbour", "English Hill" and "San England", "Port England",
+                // "Fort English".
+                f.townNames = new Faction.CityNamingScheme
+                {
+                    oldWorldCityNames = TownNameList(oldWorldTowns, $"New {noun}", $"{adjective} Harbour", $"{adjective} Hill"),
+                    newWorldCityNames = TownNameList(newWorldTowns, $"San {noun}", $"Port {noun}", $"Fort {adjective}")
+                };
                 f.techtree = Content.techtree;
                 // new List copies the array's elements, so later changes to these lists do not
                 // touch the arrays passed in.
@@ -111,6 +132,19 @@
                 f.townRecruitments = new List<Recruitment>();
                 f.AIbehaviour = ai;
             });
+        }
+
+        /// <summary>Names for founded towns, one per line as CityNamingScheme holds them: the nation's own, then the built ones.</summary>
+        static string TownNameList(string[] own, params string[] built)
+        {
+            List<string> names = new List<string>();
+            // A nation that brings no names of its own passes null and keeps only the built ones.
+            if (own != null)
+            {
+                names.AddRange(own);
+            }
+            names.AddRange(built);
+            return string.Join("\n", names);
         }
 
         /// <summary>A town of the scene (a Town prefab instance under "Towns") with its recruits, on a site painted for it.</summary>
